When message content is HTML, the link helpers only look at anchor `href` attributes. A web access link that appears as plain text in the HTML body is never found. This happens when a mail client or template writes the link without a hyperlink, or puts it inside an anchor that points elsewhere. As a result, cloud and remote link lookups on HTML bodies can miss a link that the same lookup on the plain-text body would find.

Callers should be able to ask for links written as text inside HTML as well. Existing calls must keep their current anchor-only behaviour.

In its HTML branch, `GetLinks` loads the document, walks `Descendants("a")` and yields every `href` that parses as an absolute URI. Nothing else in the document is looked at. The plain-text branch is different: it runs `s_url` over the whole string and handles a link wrapped onto a second line. It joins the two halves when the joined URI is a cloud, local or remote link, and otherwise keeps only the first line. So the text scanner already finds URLs inside prose, but the HTML path never uses it.

That gap carries through to `FindCloudOrRemoteLink` and `FindCloudLink`, which simply filter whatever `GetLinks` returns. Take the HTML body `<p>Open https://{host}/r/o/{guid}@{server} to read</p>`. Today `GetLinks(html, true)` yields nothing, so `FindCloudLink(html, true)` returns null. The same words as plain text, through `FindCloudLink(text, false)`, return the `/r/o/` URI. The encryption service probably tries the HTML body first and the plain-text body second. A message that has only an HTML body, or whose plain-text part is empty, then gets no link at all.

The file already recognises this shape of content elsewhere. `transformHtml` has a second check for childless nodes whose `InnerText` is itself a URI, and its comment shows a link held in a `<b>` inside an anchor. That check only works when the whole node text is the URI, though. A sentence with a URL inside it does not parse as a URI, so that approach cannot be reused for discovery. The regex that the text branch uses is the right tool.

I want this to be opt-in. Mail bodies are passed in as HTML today, and if text links suddenly appeared in the results, `FindCloudLink` could change its answer. For example, an anchor could point at one message while the surrounding text quotes another. `IsSameMessageLink` would then see two different links and the method would return null where it returns a link now. So `GetLinks`, `FindCloudOrRemoteLink` and `FindCloudLink` each keep their two-argument form, which forwards with the new flag off. Each gains a three-argument overload that takes `includeHtmlText`.

I am using overloads instead of an optional parameter. An optional parameter would change the compiled signature that other assemblies bind to, while overloads leave existing binaries and source untouched. Existing calls such as `FindCloudLink(message.MessageBody.Html, true)` still bind to the two-argument version. There is no ambiguity, because the overloads differ in arity.

To share the text logic, I move the body of the plain-text branch into a private iterator, `getTextLinks`. It keeps the same matching, the same handling of wrapped lines and the same order of results. The plain-text branch of `GetLinks` then just yields from it, so plain-text callers see exactly what they see today. Only the indentation, the spacing and the name of the scanned string change in the moved code. The join-if-web-access-link rule, the `continue`, and the fallback to the first line stay as they are.

In the HTML branch, the anchor loop stays first and unchanged. After it, when `includeHtmlText` is set, I walk `document.DocumentNode.Descendants()` and keep only nodes whose `NodeType` is `HtmlNodeType.Text`. For each one I HTML-decode the text and pass it through `getTextLinks`. Decoding first matters. Text nodes hold the raw markup, so a query such as `?a=1&amp;b=2` would otherwise reach `s_url` with the entity still in it. The character class has `&` but not `;`, so the match would stop early. The anchor path already decodes `href` values with `WebUtility.HtmlDecode` for the same reason.

Text inside `script` and `style` elements is parsed as text nodes too, but it is not content a reader sees. A URL inside a script string should not count as a message link, so I skip text nodes whose parent is one of those two elements. Comments are a separate node type and are already left out by the `NodeType` check. I also skip text nodes that are null, empty or whitespace. That avoids running the regex over the many whitespace-only nodes between tags.

The order of results is part of what callers get. `FindCloudLink` keeps the first link it meets, so anchor links stay ahead of text links. When both exist and agree, the result is the same URI as today. Text links come in document order after all the anchors.

Duplicates are expected. `<a href="X">X</a>` yields X twice once text scanning is on. `GetLinks` never removed duplicates, since plain text that repeats a URL gives it twice already. The two `Find` methods compare with `IsSameMessageLink`, so a repeat of the same message link does not make them return null. I leave deduplication out so the enumerable keeps its current meaning.

There is one limit I accept. A URL split across elements, for example by a `<br>` in the middle of it, arrives as two text nodes and is not joined. The wrapped-line rule only covers a line break inside a single string. A newline inside one text node is handled exactly as in plain text: if `https://{host}/r/o/{guid}` ends one line and `@{server}` starts the next, the halves are joined. The join happens because the result passes `IsCloud`.

`GetLinks` stays lazy. The new two-argument form is not an iterator, but it returns the three-argument iterator directly. The null-or-empty check and the HTML parsing therefore still run only when the caller enumerates, as now. No new import is needed, since `HtmlNodeType` comes from HtmlAgilityPack, which the file already uses.

Here are two examples. The HTML `<div>See https://{host}/p/{storage guid}</div>` with `includeHtmlText` false yields nothing, now and later. With the flag true it yields the `/p/` URI, and `FindCloudOrRemoteLink` still ignores it because it is a local link. The HTML `<a href="https://{host}/r/o/{guid}@{server}">link</a><p>https://{host}/r/o/{guid}@{server}</p>` yields one URI with the flag off and two equal URIs with it on. `FindCloudLink` returns the anchor's URI in both cases.

A test should show several things. The two-argument overloads return the same sequences as before, for both HTML and text. Text links in HTML are found only with the flag on, and they come after anchor links. Entities are decoded before matching. Script and style contents are ignored. A wrapped cloud link inside one text node is joined. And `FindCloudLink` returns null when the anchor and the text point to different messages with the flag on, but returns the anchor link with the flag off.

@@ -22,6 +22,19 @@
         /// <exception cref="ArgumentException"/>
         public static IEnumerable<Uri> GetLinks(string textOrHtml, bool isHtml)
         {
+            return GetLinks(textOrHtml, isHtml, false);
+        }
+
+        /// <summary>
+        /// Extracts all links to web access web pages
+        /// </summary>
+        /// <param name="textOrHtml">Text or HTML to scan</param>
+        /// <param name="isHtml">True if the content is HTML</param>
+        /// <param name="includeHtmlText">If true and the content is HTML, links written as plain text in the document
+        /// are also returned (after all anchor links), not just anchor hrefs. Ignored for plain text.</param>
+        /// <exception cref="ArgumentException"/>
+        public static IEnumerable<Uri> GetLinks(string textOrHtml, bool isHtml, bool includeHtmlText)
+        {
             if (String.IsNullOrEmpty(textOrHtml))
                 yield break;
 
@@ -35,38 +48,74 @@
                     if (link != null && Uri.TryCreate(WebUtility.HtmlDecode(link), UriKind.Absolute, out Uri uri))
                         yield return uri;
                 }
+
+                if (includeHtmlText)
+                {
+                    // Links written out as text (e.g. not hyperlinked, or inside an anchor pointing elsewhere)
+                    foreach (HtmlNode node in document.DocumentNode.Descendants())
+                    {
+                        if (node.NodeType != HtmlNodeType.Text || isNonContentNode(node.ParentNode))
+                            continue;
+
+                        string text = WebUtility.HtmlDecode(node.InnerText);
+                        if (String.IsNullOrWhiteSpace(text))
+                            continue;
+
+                        foreach (Uri textUri in getTextLinks(text))
+                            yield return textUri;
+                    }
+                }
             }
             else
             {
-                MatchCollection matches = s_url.Matches(textOrHtml ?? string.Empty);
-                foreach (Match match in matches)
-                { 
-                    if (match.Success)
+                foreach (Uri textUri in getTextLinks(textOrHtml))
+                    yield return textUri;
+            }
+        }
+
+        /// <summary>
+        /// Extracts all links from plain text. A link wrapped onto a second line is joined back together
+        /// if the joined link is a web access link, otherwise only the first line is used.
+        /// </summary>
+        private static IEnumerable<Uri> getTextLinks(string text)
+        {
+            MatchCollection matches = s_url.Matches(text ?? string.Empty);
+            foreach (Match match in matches)
+            {
+                if (match.Success)
+                {
+                    var matchText = match.Value;
+
+                    //check for embedded link first.
+                    if (matchText.Contains("\n") || matchText.Contains("\r"))
                     {
-                        var matchText = match.Value;
-
-
-                        //check for embedded link first.
-                        if (matchText.Contains("\n") || matchText.Contains("\r"))
+                        matchText = matchText.Replace("\r", "");
+
+                        if (Uri.TryCreate(matchText.Replace("\n", ""), UriKind.Absolute, out Uri uri))
                         {
-                            matchText = matchText.Replace("\r", "");
-
-                            if (Uri.TryCreate(matchText.Replace("\n", ""), UriKind.Absolute, out Uri uri))
+                            if ((IsCloud(uri) || IsLocal(uri) || IsRemote(uri)))
                             {
-                                if((IsCloud(uri) || IsLocal(uri) || IsRemote(uri)))
-                                {
-                                   yield return uri;
-                                   continue;
-                                }
+                                yield return uri;
+                                continue;
                             }
-                           matchText = matchText.Split('\n')[0];
                         }
-
-                        if (Uri.TryCreate(matchText, UriKind.Absolute, out Uri simpleUri))
-                           yield return simpleUri;
+                        matchText = matchText.Split('\n')[0];
                     }
-                }
-            }
+
+                    if (Uri.TryCreate(matchText, UriKind.Absolute, out Uri simpleUri))
+                        yield return simpleUri;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the node holds content that is not displayed as message text (scripts and styles)
+        /// </summary>
+        private static bool isNonContentNode(HtmlNode node)
+        {
+            return node != null &&
+                   (String.Equals(node.Name, "script", StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(node.Name, "style", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -298,8 +347,20 @@
         /// <returns>The single URI, or null if no links are found, or at least two different URIs are found.</returns>
         public static Uri FindCloudOrRemoteLink(string textOrHtml, bool isHtml)
         {
+            return FindCloudOrRemoteLink(textOrHtml, isHtml, false);
+        }
+
+        /// <summary>
+        /// Searches the given text for links that are owned by a single server.
+        /// </summary>
+        /// <param name="textOrHtml"></param>
+        /// <param name="isHtml"></param>
+        /// <param name="includeHtmlText">If true and the content is HTML, links written as plain text in the document are also considered</param>
+        /// <returns>The single URI, or null if no links are found, or at least two different URIs are found.</returns>
+        public static Uri FindCloudOrRemoteLink(string textOrHtml, bool isHtml, bool includeHtmlText)
+        {
             Uri firstLink = null;
-            foreach(Uri link in WebAccessLinkHelper.GetLinks(textOrHtml, isHtml))
+            foreach(Uri link in WebAccessLinkHelper.GetLinks(textOrHtml, isHtml, includeHtmlText))
             {
                 if (WebAccessLinkHelper.IsCloud(link) || WebAccessLinkHelper.IsRemote(link))
                 {
@@ -322,8 +383,20 @@
         /// <returns>The single URI, or null if no links are found, or at least two different URIs are found.</returns>
         public static Uri FindCloudLink(string textOrHtml, bool isHtml)
         {
+            return FindCloudLink(textOrHtml, isHtml, false);
+        }
+
+        /// <summary>
+        /// Searches the given text for links that are owned by a single server.
+        /// </summary>
+        /// <param name="textOrHtml"></param>
+        /// <param name="isHtml"></param>
+        /// <param name="includeHtmlText">If true and the content is HTML, links written as plain text in the document are also considered</param>
+        /// <returns>The single URI, or null if no links are found, or at least two different URIs are found.</returns>
+        public static Uri FindCloudLink(string textOrHtml, bool isHtml, bool includeHtmlText)
+        {
             Uri firstLink = null;
-            foreach (Uri link in WebAccessLinkHelper.GetLinks(textOrHtml, isHtml))
+            foreach (Uri link in WebAccessLinkHelper.GetLinks(textOrHtml, isHtml, includeHtmlText))
                 if (WebAccessLinkHelper.IsCloud(link))
                 {
                     if (firstLink == null)
